The previous-month and next-month arrow handlers in the calendar's constructor each contain their own copy of the month-stepping logic. Each has its own year wrap-around and then rebuilds the day list and grid the same way. I'd like a single shared way of moving the shown month. The arrows must behave exactly as they do now, so that later changes to paging cannot leave one direction behind.

In the CalendarViewWD constructor, the LeftButton and RightButton Clicked handlers mirror each other. One decrements SelectedMonth and handles January by jumping to 12 and decrementing SelectedYear. The other increments and handles December by jumping to 1 and incrementing SelectedYear. Both then call CalendarView.getAllDates(SelectedYear, SelectedMonth) and LoadMonth(). The only real difference between them is the direction, and the two hand-rolled wrap-arounds are where a mistake would most likely creep in if one handler were touched and the other forgotten.

I want one private method that takes a month offset and does the whole job. It builds the first day of the current month from SelectedYear and SelectedMonth and calls AddMonths(offset). It copies the resulting Month and Year back. Then it refreshes DaysOfTheMonth and calls LoadMonth. Letting DateTime.AddMonths handle the year boundary removes both special cases rather than moving them somewhere else. The first-of-month anchor means AddMonths never has to clamp a day-of-month, so the result is always the neighbouring month's first day. The handlers become one-line lambdas passing -1 and 1. I considered also routing the constructor's initial month setup through the same method. I decided against it because that block must not call LoadMonth before SetGridLayout and InitializeCalendar have run.

Some examples. With SelectedMonth 1 and SelectedYear 2024, the left arrow today gives month 12 of 2023. The new path computes 1 January 2024 minus one month, which is 1 December 2023, so the result is again 12 and 2023. With SelectedMonth 12 and SelectedYear 2024, the right arrow today gives 1 and 2025. The new path gives 1 January 2025, which is the same. A mid-year case such as June 2024 stepping back gives May 2024 on both paths. DaysOfTheMonth is then filled with the same getAllDates result as before, and LoadMonth rebuilds the grid as it does now.

The only divergence is at the extremes of the DateTime range. Stepping back from January of year 1 or forward from December of 9999 throws ArgumentOutOfRangeException in both versions. The current code throws it from getAllDates, after SelectedMonth and SelectedYear have already been changed. The new code throws it from AddMonths before touching them, which is if anything slightly safer. The comments above both handlers still describe the behaviour accurately, so they stay. The new method gets its own summary stating that it wraps across years and rebuilds the day list and grid.

Callers are unaffected. SelectedMonth, SelectedYear, DaysOfTheMonth and LoadMonth keep their names and public visibility, and the new helper is private. A test should tap the left arrow starting in January and the right arrow starting in December. It should then check SelectedMonth, SelectedYear, the count and first element of DaysOfTheMonth, and that MonthLabel shows the new month. A mid-year step in each direction should also be covered to confirm nothing skips a month.

@@ -393,18 +393,7 @@
             LeftButton.BorderColor = Color.Transparent;
             // Going back from January wraps to December of the previous year, then the day list
             // and grid are rebuilt.
-            LeftButton.Clicked += (object sender, EventArgs e) =>
-            {
-                if (SelectedMonth != 1)
-                    SelectedMonth--;
-                else
-                {
-                    SelectedMonth = 12;
-                    SelectedYear--;
-                }
-                DaysOfTheMonth = CalendarView.getAllDates(SelectedYear, SelectedMonth);
-                LoadMonth();
-            };
+            LeftButton.Clicked += (object sender, EventArgs e) => ShowAdjacentMonth(-1);
             MonthYearLayout.Children.Add(LeftButton);
 
             MonthLabel = new Label();
@@ -420,19 +409,7 @@
             RightButton.BackgroundColor = Color.Transparent;
             RightButton.BorderColor = Color.Transparent;
             // Going forward from December wraps to January of the next year.
-            RightButton.Clicked += (object sender, EventArgs e) =>
-            {
-                if (SelectedMonth != 12)
-                    SelectedMonth++;
-                else
-                {
-                    SelectedMonth = 1;
-                    SelectedYear++;
-                }
-
-                DaysOfTheMonth = CalendarView.getAllDates(SelectedYear, SelectedMonth);
-                LoadMonth();
-            };
+            RightButton.Clicked += (object sender, EventArgs e) => ShowAdjacentMonth(1);
             MonthYearLayout.Children.Add(RightButton);
 
             StackLayout mainStackLayout = new StackLayout();
@@ -471,6 +448,19 @@
 
             this.Content = mainStackLayout;
             this.MinimumHeightRequest = 220;
+        }
+
+        /// <summary>
+        /// Moves the shown month by offset months, wrapping across years, then rebuilds the day
+        /// list and the grid.
+        /// </summary>
+        private void ShowAdjacentMonth(int offset)
+        {
+            DateTime firstOfMonth = new DateTime(SelectedYear, SelectedMonth, 1).AddMonths(offset);
+            SelectedMonth = firstOfMonth.Month;
+            SelectedYear = firstOfMonth.Year;
+            DaysOfTheMonth = CalendarView.getAllDates(SelectedYear, SelectedMonth);
+            LoadMonth();
         }
 
 
